The status panel spells out its HP and MP rules several times over. Storing a new maximum and showing it as the current number is written in four places, and picking a number color from the current-to-max ratio is written in full once for HP and again for MP. A change to either rule has to be repeated by hand, and one missed copy would leave the panel inconsistent. Each rule should exist only once. What players see, what callers pass and what subclasses can override must all stay exactly as they are today.

Two small rules in this view are copied rather than shared. The first is that a new maximum is stored in maxHealth or maxMagic and shown as the current number at the same moment. The second is that the font color comes from gaugeHealthKeys, chosen by the ratio of the current number to the maximum. Neither is wrong today, so this is purely about having one place to read and change each of them.

The first rule is a pair of chained assignments, numberHealth.Value = this.maxHealth = ... and the same for magic. The pair stands in both Setup overloads, in the level-change branch and in UpdateOnlyMax. Only the monster overload explains in a comment why the assignment is chained. The two Setup overloads call the parameter maxhealth while the other two places call it maxHealth, so the copies do not even read alike, and a search for one spelling misses half of them.

The second rule is longer. ChangeHealthFontColor and ChangeMagicFontColor each check QuestProcessController.IsUiDisabled, check for a null or empty table, compute a ratio with a guard against a zero maximum, run Array.FindIndex with ratio <= e.ratio, clamp the index and fetch the key. The only differences are which number and which maximum go in. After the lookup the two methods part ways: the magic side recolors only its number, while the health side goes on to the labels as well.

I want one private method for each rule. SetMaxValues takes both maxima and does the two chained assignments. TryFindGaugeKey takes a number, its maximum and an out parameter for the key, and answers whether there is a key to apply. The two color methods then keep only what is really their own, which is deciding what gets painted with that key.

I considered folding the two color methods into one with a switch for health or magic. They are protected and virtual, though, so a subclass may well override one of them, and removing or merging them could break it. Keeping both with their present signatures and sharing only the lookup takes out the repetition without touching that surface. The new methods can be private, because nothing outside needs them.

I also considered letting SetMaxValues recolor the text, since UpdateOnlyMax does so right after storing the maxima. That does not suit the other places. The level-change branch calls ChangeHealth next, and the Setup overloads go on to the name label first. Putting the recoloring inside would change the order of calls there or recolor twice. So the method stores and shows the maxima, its comment says that gauges and colors are left to the caller, and every caller keeps its own sequence.

The lookup needs a way to say that nothing should be painted. Both early exits today leave the color as it was, so returning some fallback color would be a visible change: text that is now left alone would be repainted. A boolean result with an out parameter keeps that distinction. I initialize the key with default(KeyColor), which is valid whether KeyColor is a class or a struct, and the callers return before using it when the answer is false. I declare the local separately rather than inline, because the project's compiler may be an older one.

I pass the BattleNumber itself instead of its Value. At present the value is read only after the disabled check and the table check have passed. If the caller read it to build an argument, the read would happen before those checks. Handing over the number keeps the read where it is, and the cast to float stays next to the division, so the arithmetic is the same.

Take key ratios 0.3, 0.6 and 1.0 with HP at 90 of 200. The present lines compute 0.45, FindIndex skips 0.3 and stops at 0.6, and index 1 supplies the color. TryFindGaugeKey(numberHealth, maxHealth, out key) computes the same 0.45, finds index 1 and returns true, and numberHealth gets that same color. With MP at 90 of 200 the result is index 1 again, now through the same code instead of a second copy.

For the maxima, take UpdateOnlyMax(300, 80). Today the HP number and maxHealth both become 300, the MP number and maxMagic both become 80, and the two color methods run afterwards. With SetMaxValues(300, 80) the same four assignments happen in the same order before the same two calls. The edge cases of the ratio carry over too: a maximum of 0 still counts as a ratio of 1.0, and a ratio above every key still gives -1 from FindIndex, which the clamp turns into 0.

The comments need a little care. The worked example above the health method describes the lookup, so it belongs with the shared method, together with a line on when the answer is false. The note on chained assignment moves to SetMaxValues, and the monster overload keeps a short remark that the panel starts full. Outside this class nothing has to follow: MoodIconView depends on the MoodIcon enum for SetMood and RemoveMood, and that has no part in this.

A test should pin the color for a ratio below, exactly on and above a key, for HP and MP alike, because the comparison includes equality. It should also pin that a zero maximum is treated as full, and that neither a disabled UI nor an empty table repaints anything. For the maxima, it is enough to check that both Setup overloads, a level change and UpdateOnlyMax leave the stored maximum equal to the value passed in. These need Unity objects wired up, so they probably fit best as play-mode checks.

@@ -157,10 +157,8 @@
             int maxMagic
         )
         {
-            // Chained assignment stores the max and also shows it as the current number, so the
-            // panel starts full.
-            numberHealth.Value = this.maxHealth = maxhealth;
-            numberMagic.Value = this.maxMagic = maxMagic;
+            // The numbers begin at the max, so the panel starts full.
+            SetMaxValues(maxhealth, maxMagic);
 
             labelPlayerName.text = npc.name;
 
@@ -196,8 +194,7 @@
             int jobLevel
 		)
 		{
-			numberHealth.Value = this.maxHealth = maxhealth;
-			numberMagic.Value = this.maxMagic = maxMagic;
+			SetMaxValues(maxhealth, maxMagic);
 
 			labelPlayerName.text = playerName;
 
@@ -250,8 +247,7 @@
             if (labelLevel.text != prefixJob + jobLevel)
 			{
                 labelLevel.text = prefixJob + jobLevel;
-                numberHealth.Value = this.maxHealth = maxHealth;
-                numberMagic.Value = this.maxMagic = maxMagic;
+                SetMaxValues(maxHealth, maxMagic);
                 // Refills both gauges to the new max values using the animated ChangeHealth and
                 // ChangeMagic paths.
                 ChangeHealth(maxHealth);
@@ -262,12 +258,20 @@
 			}
             return false;
 		}
+		/// <summary>
+		/// Chained assignment stores each max and also shows it as the current number. Gauges and
+		/// colors are left to the caller.
+		/// </summary>
+		private void SetMaxValues(int maxHealth, int maxMagic)
+		{
+			numberHealth.Value = this.maxHealth = maxHealth;
+			numberMagic.Value = this.maxMagic = maxMagic;
+		}
 		// ゲージの増減なしでMAX値だけ差し替える場合
 		public void UpdateOnlyMax(int maxHealth, int maxMagic)
 		{
 			// The numbers also jump to the new max, but the gauges are not touched.
-			numberHealth.Value = this.maxHealth = maxHealth;
-			numberMagic.Value = this.maxMagic = maxMagic;
+			SetMaxValues(maxHealth, maxMagic);
 			ChangeHealthFontColor();
 			ChangeMagicFontColor();
 		}
@@ -418,22 +422,33 @@
 		/// 0 is used. At 90/200 the ratio is 0.45 and index 1 is used. A ratio above every key
 		/// makes FindIndex return -1, which the clamp turns into 0.
 		/// </summary>
+		/// <returns>False while the UI is disabled or when the table is empty; nothing should be
+		/// recolored then.</returns>
+		private bool TryFindGaugeKey(BattleNumber number, int max, out KeyColor key)
+		{
+			key = default(KeyColor);
+
+			// 終盤はUIModeが変わるので無視。
+			if (QuestProcessController.IsUiDisabled)
+				return false;
+
+			if (gaugeHealthKeys == null || gaugeHealthKeys.Length == 0)
+				return false;
+
+			// 最大値に対する比率
+			// 念の為、ゼロ除算防止
+			float ratio = (max != 0) ? (float)number.Value / (float)max : 1.0f;
+
+			int index = Mathf.Clamp(Array.FindIndex(gaugeHealthKeys, e => ratio <= e.ratio), 0, gaugeHealthKeys.Length - 1);
+
+			key = gaugeHealthKeys[index];
+			return true;
+		}
 		protected virtual void ChangeHealthFontColor()
 		{
-			// 終盤はUIModeが変わるので無視。
-			if (QuestProcessController.IsUiDisabled)
-				return;
-
-			if (gaugeHealthKeys == null || gaugeHealthKeys.Length == 0)
-                return;
-
-            // HP比率
-            // 念の為、ゼロ除算防止
-            float ratio = (maxHealth != 0) ? (float)numberHealth.Value / (float)maxHealth : 1.0f;
-           
-			int index = Mathf.Clamp(Array.FindIndex(gaugeHealthKeys, e => ratio <= e.ratio), 0, gaugeHealthKeys.Length - 1);
-
-			KeyColor key = gaugeHealthKeys[index];
+			KeyColor key;
+			if (!TryFindGaugeKey(numberHealth, maxHealth, out key))
+				return;
 
 			numberHealth.setFontColor(key.color);
 			// ラベルの色を変更する
@@ -444,21 +459,10 @@
         }
 		protected virtual void ChangeMagicFontColor()
 		{
-			// 終盤はUIModeが変わるので無視。
-			if (QuestProcessController.IsUiDisabled)
-				return;
-			
 			// Magic uses the same gaugeHealthKeys table, and only the magic number is recolored.
-			if (gaugeHealthKeys == null || gaugeHealthKeys.Length == 0)
-				return;
-
-	        // MP比率
-	        // 念の為、ゼロ除算防止
-	        float ratio = (maxMagic != 0) ? (float)numberMagic.Value / (float)maxMagic : 1.0f;
-	       
-			int index = Mathf.Clamp(Array.FindIndex(gaugeHealthKeys, e => ratio <= e.ratio), 0, gaugeHealthKeys.Length - 1);
-
-			KeyColor key = gaugeHealthKeys[index];
+			KeyColor key;
+			if (!TryFindGaugeKey(numberMagic, maxMagic, out key))
+				return;
 
 			numberMagic.setFontColor(key.color);
         }
